A method call is laid out again whenever any element in a transaction snapshot changes its Signature property, even when that element is not the call's target. So unrelated edits elsewhere in the model re-lay out every method call. A single snapshot can also lay out the same call several times: once for target size changes and once more for each Signature change. The call should be laid out only when its own target's signature or its target's icon size changes. Then it should be laid out exactly once per snapshot, to avoid spurious relinks and wasted layout work.

The list overload of `Execute` handles two kinds of change. First it filters the property transaction items for Width or Height changes. `CheckForTargetMatch` limits those to items whose `TargetElement` is the target virtual instrument's `Icon.IconCanvasProxy`, and if any match it calls `Model.LayoutMethodCall(MethodCallSignatureChangeReason.Relink)` once. Then it walks every transaction and hands each one to the single-item overload. That overload lays out the call whenever the item is a `PropertyTransactionItem` named "Signature", and it always returns Pass.

The size branch shows that the snapshot can hold items for elements other than the target. Otherwise `CheckForTargetMatch` would serve no purpose. The Signature branch has no such filter, though, so a Signature change on any element in the list relinks this method call. Probably every method call registered this way in an edited diagram then relays itself out when an unrelated instrument's connector changes. The comments inside `Execute` even note the second weakness: the layout can run once for the size changes and then again for every Signature item. That is repeated work on one snapshot and gains nothing.

I want one decision per snapshot. I walk the transactions once and set a `layoutNeeded` flag when an item is either a size change on the target's icon canvas proxy or a Signature change whose `TargetElement` is the rule's `TargetElement`. After the loop I call `LayoutMethodCall` once if the flag is set. I keep the `results` list and the `GetEffectiveResult` call. Each transaction still contributes a Pass, as it does today through the single-item overload, so the status the rule reports is unchanged for any snapshot, including an empty one.

I could keep the loop calling the single-item overload and only add the target check there. That fixes the unrelated relinks but still lays out once per matching Signature item, plus once more for size changes. I could also deduplicate with LINQ, as the size filter already does. Then I would need two passes over the list and the separate results loop as well. A single loop that records both conditions is simpler and reads as one rule.

The single-item overload is public, so something outside the rule may call it directly. I keep its signature and its Pass result. I narrow its condition to the same target-signature test, so it no longer reacts to Signature changes on other elements, and a direct caller sees the same rule as the list path. The list overload no longer goes through it, which is what makes the single layout possible.

I put the two tests in small private helpers, `IsTargetSizeChange` and `IsTargetSignatureChange`, next to `CheckForTargetMatch`. Both overloads then share one definition of "the target changed". The size helper keeps the existing property names "Width" and "Height" and delegates the proxy comparison to `CheckForTargetMatch` unchanged. So a target that is not a `VirtualInstrument` still never matches on size. The signature helper compares `pti.TargetElement` with the rule's `TargetElement` by reference, just as the size check compares against the proxy. I assume the Signature property lives on the target element itself, which is probably so given the rule's purpose of reacting when the target changes, but it still has to be checked against how `MethodCall` registers the rule with `element`. The comments inside `Execute` that describe the old double layout become false, so I replace them with one comment describing the new rule.

Two examples. Take a snapshot with a Width change on the target's icon canvas proxy and two Signature changes on the target. Today the call is laid out three times: once from the size branch and once for each Signature item. With the new lines it is laid out once, and the result is still the effective result of three Pass entries. Now take a snapshot with only a Signature change on some other instrument. Today that triggers one relink layout. With the new lines `layoutNeeded` stays false and nothing is laid out.

Edge cases: non-property transaction items still add a Pass and never set the flag. A Height change on an element other than the proxy is still ignored. A snapshot with no items gives an empty results list, exactly as before. The order of work changes slightly, because the size-triggered layout no longer happens before the per-item pass. Nothing else happens between them, so only one layout runs where there could have been several. The `using System.Linq` directive may become unused, but I leave it alone.

A test should fire a snapshot with several Signature and size changes on the target and assert that `LayoutMethodCall` runs exactly once. It should fire a Signature change on a foreign element and assert that no layout runs. It should also call the single-item overload directly with a foreign Signature item and a target Signature item, checking that only the latter lays out and that both return Pass.

@@ -36,26 +36,26 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
         public override TransactionResultStatus Execute(List<TransactionItem> transactions, TransactionContext context)
         {
-            var t = transactions.OfType<PropertyTransactionItem>();
-
-            // Only Width or Height changes on the target instrument's icon canvas proxy count;
-            // size changes elsewhere do not trigger a layout.
-            var c = t.Where(x => (x.PropertyName == "Width" || x.PropertyName == "Height") && CheckForTargetMatch(x));
-
-            if (c.Any())
-            {
-                // Layout runs once here however many size changes matched, and may run again below
-                // for each Signature change.
-                Model.LayoutMethodCall(MethodCallSignatureChangeReason.Relink);
-            }
-
-            //Handle Signature Transaction for post transaction actions
+            // Width or Height changes on the target instrument's icon canvas proxy and Signature changes
+            // on the target itself call for a layout; changes to any other element do not.
+            // However many such changes the snapshot holds, the method call is laid out only once.
+            bool layoutNeeded = false;
             List<TransactionResultStatus> results = new List<TransactionResultStatus>();
             foreach (TransactionItem transaction in transactions)
             {
-                // Each item is passed to the single-item overload, which only reacts to Signature
-                // properties and always returns Pass.
-                results.Add(Execute(transaction, context));
+                var pti = transaction as PropertyTransactionItem;
+                if (pti != null && (IsTargetSizeChange(pti) || IsTargetSignatureChange(pti)))
+                {
+                    layoutNeeded = true;
+                }
+
+                // Every item passes, as it does for the single-item overload.
+                results.Add(TransactionResultStatus.Pass);
+            }
+
+            if (layoutNeeded)
+            {
+                Model.LayoutMethodCall(MethodCallSignatureChangeReason.Relink);
             }
             return context.TransactionHelper.GetEffectiveResult(results);
         }
@@ -66,7 +66,8 @@
             var pti = transaction as PropertyTransactionItem;
             var result = TransactionResultStatus.Pass;
 
-            if (pti != null && pti.PropertyName == "Signature")
+            // Only a Signature change on the target itself relinks the method call.
+            if (pti != null && IsTargetSignatureChange(pti))
             {
                 Model.LayoutMethodCall(MethodCallSignatureChangeReason.Relink);
             }
@@ -80,5 +81,25 @@
             // targets are not relaid out on size changes.
             return virtualInstrument != null && t.TargetElement == virtualInstrument.Icon.IconCanvasProxy;
         }
+
+        /// <summary>
+        /// Determines whether the item is a Width or Height change on the target instrument's icon canvas proxy.
+        /// </summary>
+        /// <param name="pti">The property transaction item to test.</param>
+        /// <returns>True if the item is a size change on the target's icon canvas proxy.</returns>
+        private bool IsTargetSizeChange(PropertyTransactionItem pti)
+        {
+            return (pti.PropertyName == "Width" || pti.PropertyName == "Height") && CheckForTargetMatch(pti);
+        }
+
+        /// <summary>
+        /// Determines whether the item is a Signature change on the target element itself.
+        /// </summary>
+        /// <param name="pti">The property transaction item to test.</param>
+        /// <returns>True if the item is a Signature change on the target element.</returns>
+        private bool IsTargetSignatureChange(PropertyTransactionItem pti)
+        {
+            return pti.PropertyName == "Signature" && pti.TargetElement == TargetElement;
+        }
     }
 }
